Looking up a sale unit only works when the Unidades table is laid out one particular way and the unit has a description. If the columns are stored in another order, the lookup either throws or silently returns values in the wrong properties. If Descricao is NULL it throws, and saving a unit whose description is null is refused as well.

A lookup should give correct values whatever the column order, and a missing description should come back as null and be saved as NULL. A lookup against a table lacking a needed column should fail with the server's error.

The lookup asks for SELECT * and fill then reads by position: 0 is Ide, 1 is Unidade, 2 is Descricao, 3 is QtdeFracionada and 4 is Data_Alteracao. SELECT * returns columns in the order the table stores them, so the mapping is right only where the table was created in exactly that order. The comment on fill says so openly, and it also admits that a NULL Descricao makes GetString throw. Both are conditions the database is free to break, and nothing in the query protects against either.

The order problem has a loud form and a quiet one. Suppose Descricao was added to an existing table later, so the stored order is Ide, Unidade, QtdeFracionada, Data_Alteracao, Descricao. Position 2 is then a bit column, GetString(2) fails with an invalid cast, and the unit cannot be read at all. That is annoying, but at least somebody notices.

The quiet form worries me more. Take a table stored as Ide, Descricao, Unidade, QtdeFracionada, Data_Alteracao and a row whose code is "CX" and whose description is "Caixa". The WHERE clause goes by name, so looking up "CX" finds the row. Then GetString(1) puts "Caixa" into Unidade and GetString(2) puts "CX" into Descricao, and no exception is raised because both are text. The business layer fetches a unit with get and passes the same variable on to set or up, so unless it overwrites both properties first, the swapped values can be written back to the table.

I fix this in two halves that do different jobs. In fill, each value is located by its column name through GetOrdinal, so the position no longer matters. For the row above, Unidade becomes "CX" and Descricao becomes "Caixa" under either stored order. In get, the query names the five columns it needs instead of using the star.

Naming the columns in the query would be enough to cure the order on its own, if I kept the fixed positions. I would rather not keep them, because fill would then silently depend on the order of a list written in another method, which is the same trap on a smaller scale. Keeping the star and only using GetOrdinal would also work for order, but it would fetch columns nobody reads, and a missing column would surface as an index error from the reader, and only when a row matched. With the names in the query, the server itself rejects the lookup. That is what the header comment already promises for a missing Unidades column, so the comment becomes true for get as well.

The NULL description is a separate cause with the same symptom: a legitimate row that cannot be read. For a unit "KG" with Descricao NULL, GetString(2) throws today. I add a small reader helper that finds the ordinal, checks IsDBNull and returns null in that case, and the stored text otherwise. The same lookup then returns an entity with Unidade "KG" and a null Descricao.

I considered returning an empty string instead of null. That would be gentler on any code that calls a method on the description without checking, but it loses the difference between no description and an empty one, and a later save would turn NULL into an empty string in the table. Null keeps the row as it was. Whether the business layer dereferences Descricao after a lookup still has to be checked, though such code cannot be succeeding for these rows today, since the lookup throws before it returns.

Letting null out of the lookup means the write side has to accept it, otherwise I only move the failure. At present getParameters hands o.Descricao straight to SqlParameter. SqlClient treats a parameter whose value is a plain null as not supplied, so the server refuses the statement with a complaint about a missing parameter. Converting null to System.DBNull.Value in that one place covers both writers, because the header states that set and up bind the same parameter set. A description of "Caixa" passes through the conversion unchanged.

There is one consequence for up that deserves a sentence in its summary: a null Descricao clears whatever description was stored. I think that is the only sensible reading of an update with a null value, and it replaces a failure and not a different result, so no save that works today changes its outcome. If some database declares Descricao as NOT NULL, the server still refuses the write, only with a message that names the real reason.

I keep the treatment of NULL to Descricao. Unidade is the code the lookup searches by, so a row found that way always has one, and a unit being saved without a code is better refused than stored. QtdeFracionada and Data_Alteracao are still read with GetBoolean and GetDateTime, which throw on NULL. Inventing false or a minimum date for them would be guessing at data, and there is no natural empty value as there is for text. A missing unit still yields the default entity, as the comment inside get says.

The comments need attention along with the code. The summary on fill describes both limitations as facts, so it has to be rewritten, and the header gains a line saying that column order does not matter. I write System.DBNull in full, in the same manner as System.Data.CommandBehavior in the reader call, so no new import is needed. The method signatures of get, set and up stay as they are.

A test needs a real table, since all of this lives between SqlClient and the server. I would create Unidades with Descricao stored before Unidade, insert "CX" with "Caixa", and assert that get returns each text in its own property. A second case saves a unit "KG" with a null Descricao through set, reads it back as null, passes it to up, and checks that the column is still NULL and not empty. A third uses a table without QtdeFracionada and expects a SqlException from get even when no row matches.

@@ -1,6 +1,8 @@
 /*
  * Inserts, updates and looks up sale units in the Unidades table. set and up bind the same
  * parameter set from getParameters, and get maps the first row matched by unit code through fill.
+ * Columns are always addressed by name, so their order in the table does not matter. Descricao is
+ * optional: null in the entity and NULL in the table stand for each other in both directions.
  * These statements run without a column-existence check, so a missing Unidades column makes the
  * server return an error, which reaches the caller as an exception.
  */
@@ -17,13 +19,28 @@
             SqlParameter[] parm = {                                         
                                  new SqlParameter("@Ide", o.Ide),
                                  new SqlParameter("@Unidade", o.Unidade),
-                                 new SqlParameter("@Descricao", o.Descricao),
+                                 new SqlParameter("@Descricao", textToDb(o.Descricao)),
                                  new SqlParameter("@QtdeFracionada", o.QtdeFracionada),
                                  new SqlParameter("@Data_Alteracao", o.Data_Alteracao)
                                  };
             return parm;
         }
 
+        /// <summary>
+        /// SqlClient treats a parameter whose value is null as not supplied, and the server then
+        /// refuses the whole statement. DBNull is what stores a NULL.
+        /// </summary>
+        private static object textToDb(string text)
+        {
+            if (text == null)
+                return System.DBNull.Value;
+
+            return text;
+        }
+
+        /// <summary>
+        /// A null Descricao is stored as NULL.
+        /// </summary>
         public static void set(Entity.Unidades o)
         {
             using (SqlConnection con = new SqlConnection(Entity.Connection.getCon()))
@@ -43,7 +60,8 @@
         }
 
         /// <summary>
-        /// An unknown Ide updates no row and raises no error.
+        /// An unknown Ide updates no row and raises no error. A null Descricao clears the stored
+        /// description.
         /// </summary>
         public static void up(Entity.Unidades o)
         {
@@ -66,23 +84,40 @@
         }
 
         /// <summary>
-        /// get uses SELECT *, so the Unidades columns must be stored in the order Ide, Unidade,
-        /// Descricao, QtdeFracionada, Data_Alteracao for these ordinal reads to line up. A NULL
-        /// Descricao makes GetString throw.
+        /// Each value is located by its column name, so the order of the columns in the result is
+        /// irrelevant. Only Descricao may be NULL; a NULL in any other column makes its read
+        /// throw.
         /// </summary>
         private static Entity.Unidades fill(SqlDataReader dr)
         {
             Entity.Unidades o = new Entity.Unidades();
 
-            o.Ide = dr.GetGuid(0);
-            o.Unidade = dr.GetString(1);
-            o.Descricao = dr.GetString(2);
-            o.QtdeFracionada = dr.GetBoolean(3);
-            o.Data_Alteracao = dr.GetDateTime(4);
+            o.Ide = dr.GetGuid(dr.GetOrdinal("Ide"));
+            o.Unidade = dr.GetString(dr.GetOrdinal("Unidade"));
+            o.Descricao = textFromDb(dr, "Descricao");
+            o.QtdeFracionada = dr.GetBoolean(dr.GetOrdinal("QtdeFracionada"));
+            o.Data_Alteracao = dr.GetDateTime(dr.GetOrdinal("Data_Alteracao"));
 
             return o;
         }
 
+        /// <summary>
+        /// Reads a text column that may be NULL. NULL comes back as null and not as an empty
+        /// string, so saving the entity again leaves the column as it was.
+        /// </summary>
+        private static string textFromDb(SqlDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+
+            if (dr.IsDBNull(ordinal))
+                return null;
+
+            return dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Descricao is null in the returned entity when the unit has no description.
+        /// </summary>
         public static Entity.Unidades get(string unidade)
         {
             // Returned as-is when no unit matches, so a missing unit yields a default entity, not
@@ -94,7 +129,10 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"SELECT * FROM Unidades WHERE Unidade = @Unidade", con);
+                    // The columns are named so that a missing one is reported by the server.
+                    SqlCommand cmd = new SqlCommand(
+                        @"SELECT Ide, Unidade, Descricao, QtdeFracionada, Data_Alteracao
+                        FROM Unidades WHERE Unidade = @Unidade", con);
                     cmd.Parameters.AddWithValue("@Unidade", unidade);
                     con.Open();
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
